Ctrl+Alt+click is meant to hand the text under the pointer to the localizer notifier, but it only works when the click lands directly on a plain text block. Clicking a word inside formatted text, a text box, or the padding of a button with a caption hands over nothing, although the user plainly sees text there. The lookup should give the text that is displayed at that spot, whichever of these elements carries it. Plain text blocks must keep giving what they give today, and a spot without text must still report nothing.

The handler takes the element that InputHitTest returns, casts it to TextBlock, and uses its Text if the cast succeeds. In every other case errorText is null, and FindString receives that null. The header comment promises the text under the pointer, so the promise is wider than the behaviour. The weakness is that the hit element is treated as the carrier of the text, while in WPF it is often only a part of the thing that carries it.

There are three common ways this goes wrong. In a TextBlock built from inlines, the hit test reports the Run under the pointer, and a Run is not a TextBlock. In a TextBox the hit is some inner part of the template. On a button, a click beside the caption hits the border that the template draws. In all three the user points at something with visible text and the notifier gets null.

Take a TextBlock whose content is "Disk " followed by a bold "full". Clicking the bold word gives a Run, so textBlock is null, errorText is null, and FindString gets null. With the lookup I have in mind, the Run itself has no answer, the Bold above it has none, and the TextBlock above that gives "Disk full". Similarly, a button with the string content "Retry" clicked on its padding gives null today and "Retry" afterwards.

So the natural shape is a walk: start at the hit element, ask whether it carries text, and if not, move to its parent until something answers or the tree ends. The alternative the present code suggests is adding more casts on the hit element, one for Run, one for TextBox, and so on. That does not solve it, because for the text box and the button the hit element is a template part whose type depends on the theme. Also, returning only the Run's own text would hand over "full", which is a fragment and probably not a string that a localizer can find.

The parent step needs care. VisualTreeHelper.GetParent throws for an object that is not a visual, and Run, Bold and Hyperlink are content elements, not visuals. For those I use LogicalTreeHelper.GetParent, which leads from the inline to the element that hosts it. For visuals I stay in the visual tree, because template parts such as the button's border have no useful logical parent. Anything that neither helper can climb from simply ends the walk with null instead of failing.

For a TextBlock I keep Text as the first source, so a plain block with "Not connected" hands over exactly "Not connected" as it does now. I do not want to rely on Text being filled when the content comes from inlines, so when it is empty I read the range between ContentStart and ContentEnd. A block that really is empty still yields an empty string, as today, and not null. That is why the walk tests for null only: an empty string from a text-bearing element is an answer, and the search should not run on to some ancestor.

Captions with an access key are shown through AccessText, so I read its Text as well. That value includes the underscore marker, for example "_Close", which is probably also how the string is written in the resources. If the hit test reports a TextBlock first, its Text wins as before. A text box gives its Text. PasswordBox does not derive from TextBox, so its content is never picked up, which is what I want.

A content control answers only if its Content is a string. This keeps the walk honest: a click on an empty area of a panel climbs through its containers up to the window, and as long as none of them has a bare string as content, the result stays null. I leave headered content controls out on purpose. A tab item is one, and a click beside its header would otherwise hand over the page's content, which is not what stands under the pointer. A click on the header text itself still hits the text and works.

One limit remains. InputHitTest reports the nearest enabled element, so a click on a disabled button starts at some enabled ancestor and normally finds nothing. Switching to a raw visual hit test would cover that, but it may also pick up overlays that are meant to be transparent to input. That is a separate decision, and I keep the hit test as it is.

Nothing outside the lookup has to move. FindString still gets one string or null, and the event is still marked handled afterwards. Other code fetches MainWindow from the container, for instance as the owner of a popup window, and is not touched because the new helpers are private. Two more namespaces are needed, for TextRange and for the visual tree helper, and the comments that say only a TextBlock yields text have to be brought in line.

A test should put a fake ILocalizerNotifier in the container and pin down what arrives: the full "Disk full" for a click on its bold part, "Retry" for a click on the button's padding, and the content of a text box. It should also fix the unchanged cases, a plain text block and an empty panel that gives null, plus a tab item with string content clicked beside its header, which must not give that content. Such tests need an STA thread and a laid-out window, as hit testing depends on layout.

@@ -1,13 +1,16 @@
 /*
  * Code-behind of the main window. It sets the title from the assembly version, asks for
  * confirmation on close when the setting requires it, and handles the minimize and help commands.
- * Ctrl+Alt+click passes the text under the pointer to the localizer notifier.
+ * Ctrl+Alt+click passes the text displayed under the pointer to the localizer notifier. The text
+ * may come from a text block, formatted text, a text box or a control with a string as content.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using StructureMap;
 using Ixtanix.IxleLix.Core.Services;
 using Ixtanix.IxleLix.Domain.Model.Infos;
@@ -39,15 +42,63 @@
       Point uiElementPoint = aEventArgs.GetPosition( this );
       IInputElement inputElement = InputHitTest( uiElementPoint );
 
-      var textBlock  = inputElement as TextBlock;
-      // Only a TextBlock hit yields text; any other element sends null to FindString.
-      var errorText  = textBlock != null ? textBlock.Text : null;
+      // The hit element is often only a part of the one that carries the text, so its parents are
+      // searched too. Where no text is displayed, null goes to FindString.
+      var errorText = FindDisplayedText( inputElement as DependencyObject );
       var localizerNotifier = ObjectFactory.GetInstance<ILocalizerNotifier>();
       localizerNotifier.FindString( errorText );
 
       // Marking the preview event handled stops the click from reaching the control under the
       // pointer.
       aEventArgs.Handled = true;
+    }
+
+    /// <summary>
+    /// Goes from the given element up through its parents and returns the text of the first one that
+    /// carries text, or null if none does.
+    /// </summary>
+    private static string FindDisplayedText( DependencyObject aElement )
+    {
+      for ( var lElement = aElement; lElement != null; lElement = GetParentElement( lElement ) )
+      {
+        var lText = GetOwnText( lElement );
+        if ( lText != null )
+        {
+          return lText;
+        }
+      }
+      return null;
+    }
+
+    private static string GetOwnText( DependencyObject aElement )
+    {
+      var lTextBlock = aElement as TextBlock;
+      if ( lTextBlock != null )
+      {
+        // Text may be empty when the content is made of inlines; the range covers them all.
+        return string.IsNullOrEmpty( lTextBlock.Text )
+          ? new TextRange( lTextBlock.ContentStart, lTextBlock.ContentEnd ).Text
+          : lTextBlock.Text;
+      }
+
+      var lAccessText = aElement as AccessText;
+      if ( lAccessText != null )
+      {
+        return lAccessText.Text;
+      }
+
+      var lTextBox = aElement as TextBox;
+      if ( lTextBox != null )
+      {
+        return lTextBox.Text;
+      }
+
+      // With a header it is unclear whether the pointer is over the header or the content, so such
+      // controls do not answer for themselves.
+      var lContentControl = aElement as ContentControl;
+      return lContentControl != null && !( lContentControl is HeaderedContentControl )
+        ? lContentControl.Content as string
+        : null;
     }
 
     private void ApplicationCommandsCloseCommandExecuted( object aSender, ExecutedRoutedEventArgs aEventArgs )
@@ -94,5 +145,11 @@
       aEventArgs.CanExecute = true;
     }
 
+    private static DependencyObject GetParentElement( DependencyObject aElement )
+    {
+      // Inlines such as Run are not visuals, and VisualTreeHelper throws for them.
+      return aElement is Visual ? VisualTreeHelper.GetParent( aElement ) : LogicalTreeHelper.GetParent( aElement );
+    }
+
   }
 }
